A chart group can only ever grow. Once a chart has been added, there is no way to take it out, empty the group or swap in newer data, and the minimum size set along the way keeps the group wide. To show other figures, the whole group has to be rebuilt. Callers should be able to see which charts a group holds, remove one, remove all, and replace one in its position with its docking kept. The group's width and minimum width should then fit what remains, and discarded charts should release their resources. Adding charts must behave as today.

AddChart is the only way to change what a group contains. It creates a ChartPanel, raises the group's minimum size, puts the chart into the private fill area and sets the width from the padding plus the charts present. Nothing does the reverse. The caller gets the ChartPanel back, but the group offers no operation that accepts it again.

Handlers use these groups for pairs such as a duration chart and a count chart, and some dock a lone chart to fill the area straight after adding it. The data goes in once, as a DataTable given to the chart's constructor. A group that should show newer figures therefore needs a new chart, and that only makes sense if the old one can leave.

A caller could dispose the returned chart, and Windows Forms would then take it out of its parent. The group would not react, though. After construction its width is set only inside AddChart, and MinimumSize would still hold twice the width of the last chart created, so simply lowering the width from outside could be refused as well. The minimum height has the same one-way character, since each AddChart pins it to the current height.

So the group itself should own removal. I want four things on it: a list of the charts it holds, removal of one, removal of all, and replacement of one. The last three belong together because they all need the same step afterwards, which is fitting the minimum width and the width to the remaining charts. That step goes into one private method, so the three operations cannot drift apart.

The list comes from the fill area's own Controls collection and not from a second list kept beside it. Controls.Add appends, so the order is the order of adding, and a chart that disappears by being disposed elsewhere also drops out of the list. Each read gives a fresh copy, which lets the clearing loop remove charts while walking it.

Summing live widths, as AddChart does, is not good enough after a removal, and the reason is docking. Take a 300 px chart in a group with padding 10 left and 0 right. AddChart sets the minimum width to 600 and asks for 310, so the group ends up 600 wide. If the caller then docks the chart to Fill, it stretches to 590. A second 300 px chart makes the group 10 + 590 + 300 = 900.

Now remove that second chart. The filled one has already spread over the whole fill area and stays 890 wide, so a live sum yields 900 again and the group never shrinks. I therefore remember the width each chart has when it is created and use that figure for charts docked to Fill. The sum becomes 310, the minimum of 600 applies, and the group returns to the width it has with that one chart alone.

For all other docking values I keep the live width. Such a chart may have been resized or scaled with the form's font since it was created, and its current width is then the better answer. Using the remembered width for every chart would be simpler but would ignore that. I leave AddChart's own sum on live widths, because switching it would change the 900 in the example above, and adding charts has to give the same result as now.

The minimum width follows the same rule as in AddChart, twice the width of the last chart, only taken from the last one left. With a 300 px chart followed by a 400 px one, the minimum is 800 today and stays there. After the 400 px chart goes, the minimum becomes 600 and the requested width 310, so the group is 600 wide. With three 300 px charts the group is 910 wide, and removing one brings it to 610. The minimum height stays as it is while charts remain.

An empty group needs a different answer, since there is no last chart to measure. The sensible state is the one before the first chart arrived, so AddChart notes the width and minimum size whenever it finds the group empty, before it touches either. Taking them in the constructor would be too early, because a handler may well size the group between creating and filling it. Clearing a group that holds nothing returns at once; otherwise it would apply a width that was never noted.

Removing a control from a collection does not dispose it, so a removed chart would keep its window handle until something else cleaned up. The group created the chart, so it disposes it too. That has a consequence callers must know: a removed or replaced ChartPanel is no longer usable, and the comments on those methods should say so. The DataTable belongs to the caller and is left alone.

Replacement is more than removal plus AddChart. AddChart puts the newcomer last, and with docked controls the child index decides the position, so replacing the first of two charts would swap them on screen. The new chart therefore takes over the old one's index and its Dock value, and a filled chart remains filled. I build it before dropping the old one, so that a failing constructor leaves the group untouched. Layout on the fill area is suspended during the swap.

Passing a chart that is not in the group deserves two different reactions. Removal can simply report false, because the wanted state already holds. Replacement cannot return anything meaningful, so it throws an ArgumentException naming the parameter. A null chart takes the same two paths, since the collection does not contain it. Existing calls to AddChart keep their signature and their sizing, and the returned chart can still be docked right after the call.

Tests should pin the widths from these examples: three charts down to two, the filled chart losing its neighbour, and unequal charts where the wider one leaves. They should also check that clearing restores the width and minimum size from before the first chart, that a removed chart reports IsDisposed, and that replacing the first of two keeps its place and docking. If a parent docks the group, the parent probably dictates the width, so these checks belong on an undocked group.

@@ -2,6 +2,9 @@
  * Shows a gray title strip above a fill area that holds chart panels, and grows the control as
  * charts are added. AddChart builds a ChartPanel from a DataTable, adds it to the fill area and
  * sets the control's width to the horizontal padding plus the widths of every chart already there.
+ * RemoveChart, ClearCharts and ReplaceChart take charts out again, dispose them and fit the
+ * control to the charts that are left; an emptied group returns to its size settings from before
+ * the first chart.
  * Title reads and writes the title label's text directly.
  */
 using DevComponents.Instrumentation.Gauges;
@@ -10,8 +13,11 @@
 using DevComponents.Instrumentation.Marks.WindowsForm;
 using DevComponents.Instrumentation.Metrics;
 using Valtevel.Gui.Controls;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Telveren.TMS.Desktop.Controls
@@ -22,6 +28,12 @@
         private PanPanel titlePanel;
         private PanPanel chartPanel;
         private DevComponents.DotNetBar.LabelX titleLabelX;
+        // The width each chart had when it was created. A chart docked to Fill is stretched by the
+        // layout, so its current width says nothing about the space it needs.
+        private readonly Dictionary<ChartPanel, int> chartWidths = new Dictionary<ChartPanel, int>();
+        // Size settings from before the first chart was added, restored when the group is emptied.
+        private Size emptyMinimumSize;
+        private int emptyWidth;
         #endregion
 
         #region Properties
@@ -30,6 +42,11 @@
         /// CRLF, so a title can carry a subtitle.
         /// </summary>
         public string Title { get => titleLabelX.Text; set => titleLabelX.Text = value; }
+        /// <summary>
+        /// The charts of this group in the order they were added. Every read returns a new list, so
+        /// charts can be removed while iterating over it.
+        /// </summary>
+        public IReadOnlyList<ChartPanel> Charts => chartPanel.Controls.OfType<ChartPanel>().ToList();
         #endregion
 
         #region Constructors
@@ -42,11 +59,17 @@
         #region Methods
         public ChartPanel AddChart(string title, string unit, DataTable data, Color[] colors = null)
         {
+            if (Charts.Count == 0)
+            {
+                emptyMinimumSize = this.MinimumSize;
+                emptyWidth = this.Width;
+            }
             var chart = new ChartPanel(title, unit, data, colors);
             // The minimum width becomes twice the width of the chart just created, e.g. a 300 px
             // chart gives a 600 px minimum, while the minimum height follows the current height.
             this.MinimumSize = new Size(2 * chart.Width, this.Height);
             int width = this.Padding.Left + this.Padding.Right;
+            chartWidths.Add(chart, chart.Width);
             chartPanel.Controls.Add(chart);
             // Runs after the Add, so the new chart is counted too: with the designer padding (10
             // left, 0 right) and two 300 px charts the width becomes 10 + 600 = 610.
@@ -56,6 +79,82 @@
             }
             this.Width = width;
             return chart;
+        }
+        /// <summary>
+        /// Removes and disposes the chart. Returns false if it does not belong to this group.
+        /// </summary>
+        public bool RemoveChart(ChartPanel chart)
+        {
+            if (!chartPanel.Controls.Contains(chart))
+            {
+                return false;
+            }
+            DropChart(chart);
+            FitToCharts();
+            return true;
+        }
+        /// <summary>
+        /// Removes and disposes all charts.
+        /// </summary>
+        public void ClearCharts()
+        {
+            var charts = Charts;
+            if (charts.Count == 0)
+            {
+                return;
+            }
+            foreach (ChartPanel chart in charts)
+            {
+                DropChart(chart);
+            }
+            FitToCharts();
+        }
+        /// <summary>
+        /// Puts a new chart in the place of an existing one, with the same docking, and disposes
+        /// the old chart.
+        /// </summary>
+        public ChartPanel ReplaceChart(ChartPanel chart, string title, string unit, DataTable data, Color[] colors = null)
+        {
+            int index = chartPanel.Controls.IndexOf(chart);
+            if (index < 0)
+            {
+                throw new ArgumentException("The chart does not belong to this group.", nameof(chart));
+            }
+            var replacement = new ChartPanel(title, unit, data, colors);
+            chartWidths.Add(replacement, replacement.Width);
+            replacement.Dock = chart.Dock;
+            chartPanel.SuspendLayout();
+            DropChart(chart);
+            chartPanel.Controls.Add(replacement);
+            // The child index decides the position among docked charts.
+            chartPanel.Controls.SetChildIndex(replacement, index);
+            chartPanel.ResumeLayout();
+            FitToCharts();
+            return replacement;
+        }
+        private void DropChart(ChartPanel chart)
+        {
+            chartPanel.Controls.Remove(chart);
+            chartWidths.Remove(chart);
+            chart.Dispose();
+        }
+        private void FitToCharts()
+        {
+            var charts = Charts;
+            if (charts.Count == 0)
+            {
+                this.MinimumSize = emptyMinimumSize;
+                this.Width = emptyWidth;
+                return;
+            }
+            int width = this.Padding.Left + this.Padding.Right + charts.Sum(GetOwnWidth);
+            // Same rule as in AddChart: twice the width of the last chart.
+            this.MinimumSize = new Size(2 * GetOwnWidth(charts[charts.Count - 1]), this.MinimumSize.Height);
+            this.Width = width;
+        }
+        private int GetOwnWidth(ChartPanel chart)
+        {
+            return chart.Dock == DockStyle.Fill ? chartWidths[chart] : chart.Width;
         }
         protected override CreateParams CreateParams
         {
